The outage and bug entries on the feedback screen each build the same argument bundle by hand to open the feedback form with a preset theme. The "theme" key and the enum-to-integer conversion are written out twice. A typo, or a new themed entry, could drift from the others without notice. Both entries should share one way of opening a themed form, and the form must receive exactly what it receives today.

Today ReportOutage_Click and ReportBug_Click have the same body, apart from one enum member. Each calls this.Add<FeedbackFormFragment> with a new BundleBuilder, puts an integer under the key "theme", and casts the Theme value to int on the spot. The convention is stated in a comment only inside the outage handler, so the bug handler repeats it without any note. The key "theme" is a contract with FeedbackFormFragment, which probably reads it back with the same literal. It is the kind of string that must not differ between call sites, yet it appears in two places in this class.

I want one private method in this fragment that takes a Theme and opens the form with that theme in the bundle. The two click handlers then become one-line calls passing Theme.Outage and Theme.Bug. The explanatory comment moves onto that method, where it describes the one place the key and the cast live. I keep the method private and in this class, because it is specific to this screen's job. The extension Add<T> it wraps is already used the same way here.

The code suggests another option: fold ContactSupport_Click into the same helper with a nullable Theme and skip the bundle when there is no theme. I leave that handler alone. It calls the parameterless Add<FeedbackFormFragment>(). I don't know whether the bundle-taking overload accepts null, or whether an empty bundle is read the same way as no arguments at all. Routing the contact entry through the helper could therefore change what the form sees. Its comment, "Opens the form with no theme argument, unlike the outage and bug entries," stays true as written.

There are no new edge cases. The helper takes a non-nullable Theme, and every caller passes a fixed enum member. The bundle is built with the same key, the same PutInt call and the same (int) cast, so the argument the form receives is unchanged. Take a tap on report_outage_layout. Today it adds FeedbackFormFragment with "theme" set to (int)Theme.Outage, and afterwards it adds the same fragment with "theme" set to (int)Theme.Outage. A tap on report_bug_layout likewise gives "theme" = (int)Theme.Bug in both cases. The OnClick attributes, handler names and signatures stay as they are, so Cheeseknife.Bind and Cheeseknife.Reset still find them. The router, which maps and replaces FeedbackFragment itself, is unaffected.

A test for this screen should check two things. Tapping each of the outage and bug entries should push FeedbackFormFragment with an integer under "theme" equal to the matching enum value. Tapping contact support should push the form with no theme argument. Those checks pass both before and after the refactor, which is the point.

@@ -83,6 +83,19 @@
             Cheeseknife.Reset(this);
         }
 
+        /// <summary>
+        /// Opens the feedback form with a preset theme. The theme is passed as the integer value
+        /// of the Theme enum under the key "theme".
+        /// </summary>
+        private void AddThemedFeedbackForm(Theme theme)
+        {
+            this.Add<FeedbackFormFragment>
+            (
+                new BundleBuilder()
+                    .PutInt("theme", (int)theme)
+            );
+        }
+
         [OnClick(Resource.Id.contact_support_layout)]
         private void ContactSupport_Click(object sender, System.EventArgs e)
         {
@@ -99,22 +112,13 @@
         [OnClick(Resource.Id.report_outage_layout)]
         private void ReportOutage_Click(object sender, System.EventArgs e)
         {
-            // The theme is passed as the integer value of the Theme enum under the key "theme".
-            this.Add<FeedbackFormFragment>
-            (
-                new BundleBuilder()
-                    .PutInt("theme", (int)Theme.Outage)
-            );
+            AddThemedFeedbackForm(Theme.Outage);
         }
 
         [OnClick(Resource.Id.report_bug_layout)]
         private void ReportBug_Click(object sender, System.EventArgs e)
         {
-            this.Add<FeedbackFormFragment>
-            (
-                new BundleBuilder()
-                    .PutInt("theme", (int)Theme.Bug)
-            );
+            AddThemedFeedbackForm(Theme.Bug);
         }
 
         [OnClick(Resource.Id.about_app_layout)]
